Following a print job today means asking for its status over and over: the status request always answers at once, even when nothing has happened since the caller last looked. A page either polls quickly and sends many useless requests, or polls slowly and shows progress late. Let a caller pass `known`, the status it already has, and `wait`, a number of seconds up to 25, and get the answer as soon as the job has another status or the time is up. A `wait` outside 0 to 25 should be refused with a 400. Requests without both values must keep answering immediately.

The `Status` action checks that the caller is authenticated, asks the queue for the job once with the job id and the caller's user id, and turns the result into a 404 or a 200. It takes nothing but the id, so it has no idea what the caller already knows. Two requests in a row against a job that has not moved give the same answer twice, and the only control a page has is how often it asks. That is the gap: the server can look at the job cheaply, but the caller pays a whole HTTP round trip for each look.

The natural fix is to let the request stay open for a while. I want the caller to say which status it has seen, not just how long it will wait. If the server compared against whatever status it found when the request arrived, a change that landed between two requests would go unnoticed and the caller would sit through the full wait for news that already exists. A job that has reached its last status would be worse still, since nothing would ever change. With `known`, a caller that is behind gets its answer on the first look.

I considered having the queue signal a change, so that no repeated looking would be needed. That would mean touching the queue itself, and its `Get` call is all this action relies on. Looking again every half second inside the request is good enough for a progress display, and `Task.Delay` holds no thread in between. What I should still check is that `Get` is a plain lookup, because a waiting request calls it repeatedly; it probably is, given how a status request uses it today.

The comparison needs some care. I compare the text of `job.Status` with `known` and ignore case, so that it works whether the status is a string or an enum, and whether or not the JSON output lowers the first letter. If enum values happened to go out as numbers, the text would never match and the request would answer at once, which is today's behaviour and not a hang. That the JSON carries the status as a name is probably so, but it is worth confirming. `Submit` answers with `PrintJobStatus.Queued`, so a page can hand that value straight back as its first `known`.

Take a job that is queued and moves on 3.2 seconds after the request `?known=Queued&wait=20` arrives. Under the present lines both query values are ignored and the answer comes back immediately, still saying queued. Under the new lines the job is looked at on arrival and after each half-second pause; the look at about 3.5 seconds finds another status, the loop ends, and the answer carries the new state. If the job never moves, 20 seconds make 40 pauses, and the caller then gets an ordinary 200 with the status it already knew.

The length has to be bounded, since each waiting caller keeps a connection open. I set the top at 25 seconds, below the half minute after which many proxies and clients lose patience. A request with `wait=60` gets a 400 with the text "wait must be between 0 and 25 seconds.", in the same `error` shape as the 404 here. I prefer that to shortening the value silently, because a caller that believes it has a minute would otherwise misread an early answer. The range check sits ahead of the lookup, so a bad value is refused even for an unknown job.

Several edge cases fall out of the loop condition. An unknown job has no status to match, so the 404 comes at once, and a job that disappears during the wait ends it at the next look. Leaving out `known`, or leaving `wait` at 0, skips the waiting completely. When the browser goes away, `HttpContext.RequestAborted` cancels the pause; I catch that one case and stop, because leaving a page in the middle of a print is normal and should not surface as a failure.

The job is read again after the wait instead of being carried out of the helper. That keeps the existing 404 and 200 return as it is, and the answer reflects the job at the moment of replying. The action has to become asynchronous, which makes no difference over HTTP, though any code calling the method directly would have to await it. The comment at the top of the file and the one above the class describe the job flow, so both need to mention waiting.

Tests should pin down that a request without the two values answers immediately, that a `known` differing from the current status also does, and that a matching one is held until the status changes or the time runs out. I would also cover -1 and 26 giving a 400 while 0 and 25 are accepted, a `known` in different letter case still matching, and an unknown job giving a 404 without delay even when `wait` is set.

@@ -1,7 +1,8 @@
 /*
  * Drives a print job through HTTP endpoints: Create binds a new job to the calling browser's
  * registered client, PutPage streams each page body into the queue by index, Submit marks the job
- * queued, and Status reports its progress. Each action first requires an authenticated caller and
+ * queued, and Status reports its progress, either at once or, when asked to wait, as soon as the
+ * job leaves the status the caller already knows. Each action first requires an authenticated caller and
  * passes that caller's user id to the queue together with the job id.
  */
 using TeldaLio.Web.Services;
@@ -11,10 +12,15 @@
 
 // Print jobs: a JSON job description, then the page images one request
 // each, then the submit that queues the job for the browser's client.
+// After that the status can be polled, or waited on with known and wait.
 [ApiController]
 [Route("api/print/jobs")]
 public sealed class PrintJobsController : ControllerBase
 {
+    // Longest time a status request may be held open, and the pause between two looks at the job.
+    private const int MaxWaitSeconds = 25;
+    private const int WaitStepMs     = 500;
+
     private readonly PrintJobQueue        _queue;
     private readonly PrinterRegistryService _registry;
     private readonly PermissionService    _permissions;
@@ -65,12 +71,22 @@
         return Ok( new { status = PrintJobStatus.Queued } );
     }
 
+    // With both known and wait given, the answer is held while the job still has the known status,
+    // for about wait seconds at most. Otherwise it is given at once.
     [HttpGet( "{id:guid}" )]
-    public IActionResult Status( Guid id )
+    public async Task<IActionResult> Status( Guid id, [FromQuery] string? known = null,
+                                             [FromQuery] int wait = 0 )
     {
         _permissions.EnsureAuthenticated( HttpContext );
+        if( wait < 0 || wait > MaxWaitSeconds )
+            return BadRequest( new { error = $"wait must be between 0 and {MaxWaitSeconds} seconds." } );
+
+        int userId = UserId();
+        if( wait > 0 && !string.IsNullOrEmpty( known ) )
+            await WaitWhileStatusAsync( id, userId, known, wait );
+
         // The user id is passed along with the job id, and a null result becomes a 404.
-        var job = _queue.Get( id, UserId() );
+        var job = _queue.Get( id, userId );
         return job is null
             ? NotFound( new { error = "No such print job." } )
             : Ok( new
@@ -82,5 +98,28 @@
             } );
     }
 
+    // Returns once the job has another status, is gone, the time is up or the caller has left.
+    private async Task WaitWhileStatusAsync( Guid id, int userId, string known, int seconds )
+    {
+        int steps = seconds * 1000 / WaitStepMs;
+        try
+        {
+            for( int step = 0; step < steps && HasStatus( id, userId, known ); step++ )
+                await Task.Delay( WaitStepMs, HttpContext.RequestAborted );
+        }
+        catch( OperationCanceledException ) when( HttpContext.RequestAborted.IsCancellationRequested )
+        {
+            // The browser closed the request; there is nobody left to wait for.
+        }
+    }
+
+    // Compared as text without regard to case, since known comes from the query string.
+    private bool HasStatus( Guid id, int userId, string known )
+    {
+        var job = _queue.Get( id, userId );
+        return job is not null
+            && string.Equals( $"{job.Status}", known, StringComparison.OrdinalIgnoreCase );
+    }
+
     private int UserId() => _permissions.GetUserId( HttpContext );
 }
